When the task list is reloaded and the previously active task no longer exists, `SyncActiveTask` drops the user onto the first root task, even if the parent of the lost task is still there. Someone working deep inside one branch is thrown into an unrelated one because a single leaf was removed, renamed or hidden. After a reload, the ribbon should land on the closest surviving ancestor of the stored task, and use the first root only when nothing along the stored path remains. Exact lookups by path must keep returning null for a path that does not fully match.

The stored active path is how the ribbon gets back to the same task after a reload. `SyncActiveTask` hands that path to `FindTaskNodeByPath`, and if the answer is null it takes the first entry of `RootTasks`. So there are only two outcomes today: the very same task, or the first root. Nothing in between is considered, although the path itself says where in the tree the user was.

The cause sits at the end of the segment search. It goes one path segment at a time and descends into the matched node's children, keeping the last match in `parent`. As soon as a segment has no match it returns null, and the comment there says so outright: null, even if earlier segments matched. The useful information, the deepest node reached, is in hand at that moment and is thrown away.

Take a stored path of `Drawing\Annotate\Text`, with roots `Home` and `Drawing` in that order, and suppose `Text` is gone after the reload while `Annotate` is still under `Drawing`. The search matches `Drawing`, then `Annotate`, then fails on `Text` and returns null. `SyncActiveTask` sees null and picks `Home`. The user was annotating a drawing and is now in a different branch altogether, when the parent of the lost task was one step away.

The simplest idea is to let `FindTaskNodeByPath` return `parent` instead of null on a miss. I reject that. The method is public and its contract is that the found node may be null, so a caller that asks for a path and gets a different node back would have no way of telling. Its answers have to stay as they are for every input.

Another way is to leave the search alone and have `SyncActiveTask` chop the last segment off the path and try again until something is found. That repeats the walk from the root for each shortened path, and it puts knowledge of the separator into a second place. The search already passes through every ancestor on its way down, so one walk is enough if it reports how far it got.

So I move the walk into a private static `FindNearestTaskNodeByPath`, which returns the deepest matched node and sets an `isExact` out value. `FindTaskNodeByPath` becomes a thin wrapper over it that returns the node only when `isExact` is true. There is still one copy of the matching rules, and I leave the matching of a single segment untouched, so the exact and the nearest lookup cannot drift apart on what counts as a match.

For the example above, the nearest lookup now returns `Annotate` with `isExact` false. `FindTaskNodeByPath` therefore still answers null for `Drawing\Annotate\Text`, while `SyncActiveTask` receives `Annotate` and never reaches the root fallback. If `Text` does exist, every segment matches, `isExact` is true, and both lookups give `Text`, which is what happens today.

The edges come out of where `isExact` is set. It starts false, so a null list or a blank path returns null and is not exact. If the very first segment has no match, say `Sheets\Plot` with no `Sheets` among the roots, `parent` is still null when the search stops, and `SyncActiveTask` goes on to the first root as before. A path that yields no segments at all also leaves `parent` null, which is why the last step tests `parent` and does not simply assign true; the wrapper returns null there either way, but the flag should not claim a match that never took place.

On the instance side I add an internal `FindNearestTaskNodeByPath` that takes only the path, next to the internal `FindTaskNodeByPath` with the same shape. It reads `RootTasks`, so it loads the list on demand in the same way. `SyncActiveTask` keeps going through `RibbonViewApp.Instance.TaskData` for the lookup and only asks the other question. The flag is dropped at this level, because the sync has no use for it: any surviving ancestor is better than the first root.

One consequence is worth being clear about. The active task's full path is what gets stored, so once the ribbon lands on `Annotate`, that becomes the stored path, and a later reload in which `Text` returns stays on `Annotate`. The fallback to the first root has the same effect today, only it loses more. Remembering the deeper path separately would need extra state and a rule for when to forget it, and I do not think this change should decide that. I also assume that a parent task can be active in its own right; that is probably so, since a root already serves as the default, but it should be checked with a nested parent in the running ribbon.

`RibbonViewApp` creates the `TaskPickerData` and calls `TaskData.RefreshTaskList()`, and neither call needs to change. No existing signature moves and the format of the stored path is the same. What users notice is only which task becomes active when the stored one is missing. The description at the top of the file and the comment above the root fallback both describe the old two-way choice, and the summary on `SyncActiveTask` does not mention any fallback, so all three have to be brought in line.

A test should pin down both lookups against the same small tree. With `Drawing\Annotate` present and `Text` absent, `FindTaskNodeByPath` must give null and the nearest lookup must give `Annotate`. With all three present, both must give `Text`, and with an unknown first segment both must give null. For `SyncActiveTask` the cases are a missing leaf, which ends on its parent, and a missing root, which ends on the first root. The missing leaf belongs in a branch that is not the first one, since otherwise a regression to the old fallback is harder to tell apart from the right answer.

@@ -4,7 +4,8 @@
  * walks the task nodes and resolves each one's effective container. It keeps only containers that
  * allow children, carry a user-interface EC instance with a non-blank UIType, and are not hidden
  * by their visibility spec. The active task's full path is stored in RibbonViewState, so after a
- * reload SyncActiveTask can find the same task again by path, falling back to the first root.
+ * reload SyncActiveTask can find the same task again by path. If that task is gone, its closest
+ * surviving ancestor is used, and the first root only when no part of the path is left.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,26 @@
         /// <returns>the found node; may be null</returns>
         public static TaskNodeViewModel FindTaskNodeByPath (ICollection<TaskNodeViewModel> tasks, string path)
             {
+            // Only a path that matches down to its last segment counts here. A partial match is
+            // reported as not found, so callers never receive a different task than they asked for.
+            bool isExact;
+            TaskNodeViewModel task = FindNearestTaskNodeByPath (tasks, path, out isExact);
+            return isExact ? task : null;
+            }
+
+        /// <summary>
+        /// Search for the node with the given path, or for its closest existing ancestor.
+        /// </summary>
+        /// <param name="tasks">a sorted list of tasks</param>
+        /// <param name="path">the path (relative to the startup task group) of the item to find</param>
+        /// <param name="isExact">true if the whole path was matched; false if the returned node is
+        /// only an ancestor of the requested item, or if nothing was found</param>
+        /// <returns>the deepest node matched along the path; null if not even the first segment
+        /// matches</returns>
+        private static TaskNodeViewModel FindNearestTaskNodeByPath (ICollection<TaskNodeViewModel> tasks, string path, out bool isExact)
+            {
+            isExact = false;
+
             // A null list or a blank path yields null. Otherwise matching goes one path segment at
             // a time, descending into the matched node's Children.
             if (null == tasks || string.IsNullOrWhiteSpace (path))
@@ -116,14 +137,17 @@
                         break;
                         }
                     }
-                // Any segment without a match ends the search with null, even if earlier segments
-                // matched.
+                // The first segment without a match ends the search. At that point parent is the
+                // deepest node reached, or null if no segment has matched yet.
                 if (!found)
                     {
-                    return null;
-                    }
-                }
-
+                    return parent;
+                    }
+                }
+
+            // Every segment was matched. A path without any segments leaves parent null and is not
+            // an exact match.
+            isExact = null != parent;
             return parent;
             }
 
@@ -136,6 +160,19 @@
             {
             // Reading RootTasks loads the list first if it has not been loaded yet.
             return FindTaskNodeByPath (RootTasks, path);
+            }
+
+        /// <summary>
+        /// Search for the node with the given path, or for its closest existing ancestor.
+        /// </summary>
+        /// <param name="path">the path (relative to the startup task group) of the item to find</param>
+        /// <returns>the found node or its closest existing ancestor; may be null</returns>
+        internal TaskNodeViewModel FindNearestTaskNodeByPath (string path)
+            {
+            // Callers of this overload accept an ancestor, so the exactness of the match is not
+            // passed on. Reading RootTasks loads the list first if needed.
+            bool isExact;
+            return FindNearestTaskNodeByPath (RootTasks, path, out isExact);
             }
 
         /// <summary>
@@ -346,7 +383,9 @@
             }
 
         /// <summary>
-        /// Syncs the currently active task.
+        /// Syncs the currently active task with the stored path. If the stored task no longer
+        /// exists, its closest existing ancestor becomes active, or the first root task if there
+        /// is no such ancestor.
         /// </summary>
         public void SyncActiveTask()
             {
@@ -355,15 +394,17 @@
             TaskNodeViewModel task = null;
             if (!string.IsNullOrWhiteSpace (activeTaskPath))
                 {
-                // The lookup goes through the application's TaskData instance.
-                task = RibbonViewApp.Instance.TaskData.FindTaskNodeByPath (activeTaskPath);
+                // The lookup goes through the application's TaskData instance. It accepts a partial
+                // match, so a removed or hidden task leaves the user in the same branch. Example:
+                // for "Drawing\Annotate\Text" without "Text", "Annotate" becomes active.
+                task = RibbonViewApp.Instance.TaskData.FindNearestTaskNodeByPath (activeTaskPath);
                 }
 
             if (null == task)
                 {
 
-                // With no stored path or no match, the first root task is used. Reading RootTasks
-                // here loads the list if needed.
+                // With no stored path, or when not even its first segment matches, the first root
+                // task is used. Reading RootTasks here loads the list if needed.
                 foreach (TaskNodeViewModel root in RootTasks)
                     {
                     task = root;
